Downloaded text comes back garbled whenever a page is not UTF-8. HttpGetText always decodes the body as UTF-8 unless a byte-order mark says otherwise, so GBK or GB2312 pages, which are common on the Chinese sites this helper targets, turn into replacement characters. It ignores the charset in the server's Content-Type header and any charset the page declares in a meta tag. Callers also have no way to force an encoding they know to be right. HttpGetText, both the blocking form and the callback form, should honour the declared charset and accept an optional caller-chosen encoding. Pages that declare nothing should still decode as UTF-8.

HttpGetText gets a stream from HttpGetStream, wraps it in a StreamReader built with only the stream, and reads it to the end. That constructor decodes as UTF-8 and switches only when a byte-order mark is present. Nothing else affects the choice of encoding. The HttpWebResponse is created inside HttpGetStream, and only its response stream comes back out. Its Content-Type is lost before the text is decoded, so even a server that names its charset correctly gets ignored.

This matters for this file in particular. The default cookie, the user agent and the special handling of image-search links in GetFileName all point at Chinese sites, and many of those still serve GBK or GB2312. Suppose a page is served as "text/html; charset=gbk" and contains the two bytes 0xD6 0xD0. Today those bytes are not valid UTF-8, and the reader turns them into replacement characters. The caller gets garbage and has no means to avoid it.

The information I need sits in two places: the Content-Type header and the document itself. Browsers use the header first and a meta declaration near the top of the page second. I want HttpGetText to follow that order. A caller who knows better should also be able to override both. So the order becomes: the encoding the caller passes, then the header charset, then a meta charset, then UTF-8. The last step keeps today's result for every page that declares nothing.

To reach the header I split HttpGetStream. The request and lock logic moves into a new private HttpGetResponseStream that takes no defaults and reports the charset through an out parameter. It reads the charset right after GetResponse, from response.ContentType. HttpGetStream stays as it is from the outside, with the same signature and defaults. It now just calls the new method and ignores the charset, so HttpGetImage and anything else built on it behave as before. The out parameter cannot go on HttpGetStream itself, because a required out parameter cannot follow its optional ones. I also don't want to change a signature that other code in the file already calls with three arguments.

I parse ContentType myself with a small regex rather than use HttpWebResponse.CharacterSet. CharacterSet reports a charset even for text responses whose header names none, and that default is ISO-8859-1. Trusting it would silently break every undeclared UTF-8 page that decodes correctly today. My parser returns null when no charset= parameter is present, and null means fall through to the next step.

For the meta declaration the body has to be available before a decoder is chosen. So HttpGetText copies the response into a MemoryStream, the same way HttpGetImage already does, and closes the network stream. It then scans the first 1024 bytes, read as ASCII, for a meta tag that contains charset=. That form covers both <meta charset="..."> and the older http-equiv form whose content attribute holds "text/html; charset=...". ASCII is safe for the scan because the declaration itself is always ASCII, whatever the encoding of the rest of the page. Text responses are small enough that buffering them costs little, and ReadToEnd was going to hold the whole string in memory anyway.

Charset names from the network can be anything, so resolving them goes through a helper that returns null when Encoding.GetEncoding throws. An unknown or misspelled name then falls through to the next candidate instead of making the whole call return "". That fits the file's habit of failing soft. Names like gbk and gb2312 should resolve, since the System.Web and WinForms references suggest this targets the .NET Framework. I still take the fallback path seriously in case a name does not resolve.

The chosen encoding goes to the StreamReader(Stream, Encoding) constructor. That constructor still detects byte-order marks, so a BOM keeps overriding the choice, as it does today. When nothing is declared and no encoding is passed, the reader is built with Encoding.UTF8. That matches the old default, invalid bytes becoming replacement characters included, so undeclared pages decode byte-for-byte as before. I state the BOM rule in the doc comment, because it means an explicit encoding is not absolute.

Error handling stays the same. If HttpGetResponseStream returns null, CopyTo throws on the null stream inside the existing try, and the method returns "", just as the old StreamReader constructor threw on null. The network stream is now closed right after the copy rather than after decoding. That frees the connection slightly earlier and changes nothing a caller can see.

Both public HttpGetText overloads gain a trailing optional Encoding parameter that defaults to null. Because it comes last and is optional, every existing call compiles and resolves as before. url.HttpGetText(callback) still picks the callback form, and url.HttpGetText() or url.HttpGetText(3000) still picks the blocking one. A null literal as the first argument could never bind to the int Timeout, so I add no new ambiguity. The callback form passes the encoding through to the blocking form inside its worker thread. Encoding needs System.Text, which is not yet imported, so the using goes in beside the existing System.Text.RegularExpressions.

Two comments would become wrong. The file header says every download goes through HttpGetStream, which holds the lock. HttpGetText now calls HttpGetResponseStream directly, so the header has to name the method that actually holds the lock. The summary on lockobj says it serialises HttpGetStream, and it now really guards HttpGetResponseStream, which every download still passes through. The queueing itself does not change. Only the body read and the charset scan happen outside the lock, which the existing comment already allows for the body read.

Examples under the new lines. The gbk page above now reaches GetEncodingOrNull("gbk") and decodes 0xD6 0xD0 as a real character instead of replacement characters. A page whose header is plain "text/html" but whose markup starts with <meta charset="gb2312"> now decodes as GB2312, where today it came out as UTF-8 mojibake. A page with neither declaration still decodes as UTF-8, exactly as today. Passing Encoding.UTF8 explicitly for a server that mislabels itself as gbk now overrides the header.

A test should pin down the precedence: explicit over header, header over meta, meta over the UTF-8 default. It should check that an unknown charset name such as "x-bogus" falls through to the next step instead of producing "". It should check that a bare "text/html" Content-Type yields no charset rather than ISO-8859-1, and that a UTF-8 BOM still wins over a declared gbk. The failure path also needs a case: an unreachable URL still returns "", and the callback still receives "". Finally, HttpGetImage should be checked to show it is unaffected by the split of HttpGetStream.

@@ -1,8 +1,10 @@
 /*
  * Utility extension methods for URLs: deriving a file name to save a download under, loose checks
  * for HTTP addresses and hosts, splitting and editing query strings, and blocking HTTP GET of text
- * or images. Every download goes through HttpGetStream, which holds one static lock while it
- * creates the request and waits for the response, so concurrent downloads queue at that point. The
+ * or images. Text is decoded with a caller-chosen encoding, else the charset the server or page
+ * declares, else UTF-8. Every download goes through HttpGetResponseStream, which holds one static
+ * lock while it creates the request and waits for the response, so concurrent downloads queue at
+ * that point. The
  * callback overloads start a new thread per call and deliver the result on that thread. Most
  * methods swallow exceptions and return an empty string, null or false instead.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -350,35 +353,87 @@
         /// <param name="Url"></param>
         /// <param name="onFinished"></param>
         /// <param name="Timeout"></param>
-        public static void HttpGetText(this String Url, Action<String> onFinished, int Timeout = 1500, string Referer = null, string Cookie = null)
+        public static void HttpGetText(this String Url, Action<String> onFinished, int Timeout = 1500, string Referer = null, string Cookie = null, Encoding encoding = null)
         {
             // onFinished runs on the new worker thread, not on the caller's thread, and gets "" on
-            // any failure.
+            // any failure. encoding is chosen the same way as in the blocking overload.
             new Thread(() =>
             {
-                var s = Url.HttpGetText(Timeout, Referer, Cookie);
+                var s = Url.HttpGetText(Timeout, Referer, Cookie, encoding);
                 onFinished(s);
             }).Start();
         }
         /// <summary>
-        /// Reads the whole response with StreamReader's default UTF-8 decoding, which a byte-order
-        /// mark can override. Any exception, including the one from a null stream, yields "".
-        /// </summary>
-        public static string HttpGetText(this String Url, int Timeout = 1500, string Referer = null, string Cookie = null)
+        /// Reads the whole response and decodes it with, in order of preference, the encoding
+        /// passed in, the charset named in the Content-Type header, the charset declared by a meta
+        /// tag in the first 1024 bytes, and UTF-8. Unknown charset names are skipped. A byte-order
+        /// mark still overrides whichever encoding is chosen. Any exception, including the one from
+        /// a null stream, yields "".
+        /// </summary>
+        public static string HttpGetText(this String Url, int Timeout = 1500, string Referer = null, string Cookie = null, Encoding encoding = null)
         {
             var r = "";
             try
             {
-                var s = Url.HttpGetStream(Timeout, Referer, Cookie);
-                StreamReader reader = new StreamReader(s);
+                string charset;
+                var s = HttpGetResponseStream(Url, Timeout, Referer, Cookie, out charset);
+                // The body is buffered so a meta declaration can be read before choosing a decoder.
+                var ms = new MemoryStream();
+                s.CopyTo(ms);
+                s.Close();
+                var bytes = ms.ToArray();
+                var enc = encoding
+                    ?? GetEncodingOrNull(charset)
+                    ?? GetEncodingOrNull(GetCharsetFromHtml(bytes))
+                    ?? Encoding.UTF8;
+                ms.Position = 0;
+                StreamReader reader = new StreamReader(ms, enc);
                 r = reader.ReadToEnd();
                 reader.Close();
-                s.Close();
             }
             catch (Exception ex)
             {
             }
             return r;
+        }
+        /// <summary>
+        /// Returns the value of the charset parameter of a Content-Type header, or null when the
+        /// header is empty or names no charset.
+        /// </summary>
+        static string GetCharsetFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return null;
+            var m = Regex.Match(contentType, @"charset\s*=\s*[""']?([\w\-\.:]+)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+        /// <summary>
+        /// Returns the charset declared by a meta tag within the first 1024 bytes, read as ASCII,
+        /// or null when there is none.
+        /// </summary>
+        static string GetCharsetFromHtml(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            var m = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([\w\-\.:]+)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+        /// <summary>
+        /// Returns the encoding for a charset name, or null when the name is empty or unknown.
+        /// </summary>
+        static Encoding GetEncodingOrNull(string charset)
+        {
+            if (String.IsNullOrEmpty(charset))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim());
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
         public static void HttpGetImage(this String Url, Action<Image, object> onFinished, int Timeout = 1500, string Referer = null, string Cookie = null, object context = null)
         {
@@ -423,7 +478,7 @@
 
         }
         /// <summary>
-        /// Serialises HttpGetStream across all threads.
+        /// Serialises HttpGetResponseStream, which every download goes through, across all threads.
         /// </summary>
         static    object lockobj = new object();
         /// <summary>
@@ -463,6 +518,16 @@
         /// <returns></returns>
         private static Stream HttpGetStream(this String Url, int Timeout = 1500, string Referer = null, string Cookie = null)
         {
+            string charset;
+            return HttpGetResponseStream(Url, Timeout, Referer, Cookie, out charset);
+        }
+        /// <summary>
+        /// Does the work of HttpGetStream and also reports the charset named in the response's
+        /// Content-Type header, or null when the header names none or the request fails.
+        /// </summary>
+        private static Stream HttpGetResponseStream(String Url, int Timeout, string Referer, string Cookie, out string charset)
+        {
+            charset = null;
             // The lock covers only creating the request and obtaining the response stream. Reading
             // the body happens after it is released.
             lock (lockobj)
@@ -485,6 +550,7 @@
                     // Non-success status codes make GetResponse throw WebException. That is caught
                     // below, so the method returns null.
                     var response = (HttpWebResponse)request.GetResponse();
+                    charset = GetCharsetFromContentType(response.ContentType);
                     streamReceive = response.GetResponseStream();
                 }
                 catch (Exception ex)
